Buffer samples can only be read back as raw 15-bit digital units: the data type, scale and offset configured on the signal are ignored there. Callers walking the ring buffer need physical values decoded and scaled exactly as window samples are, without duplicating the decoding rules.

Today there are two ways to read a sample. GetYFromWindow takes the STKValue from the read window, returns Double.MaxValue for a missing sample, decodes Value_DU according to DataType and then applies scale and offset. GetYFromBuffer takes the STKValue from the ring buffer and returns `data & 0x7FFF`, with no decoding by data type and no scaling. Its summary says so plainly. A caller working from buffer indices therefore gets physical values only by repeating the switch and the scaling itself, and it has to keep that copy in step with GetYFromWindow.

I don't want to change GetYFromBuffer. Its raw result is documented, and existing callers probably depend on it. Instead I move the body of GetYFromWindow after the value lookup into a private helper that takes an STKValue. That helper holds the missing-sample check, the DataType switch and the scale and offset step. GetYFromWindow then hands it the window value, and a new public buffer read hands it the ring-buffer value. Copying the switch into a second method would be shorter to write, but the two copies would drift apart. GetYFromWindow stays virtual with the same signature, so TreeSubSignal's override keeps working. The new buffer read uses the base decoding, not that override.

Here is an example with DataType INT16, scale 1 and offset 0, where the buffer holds 0xFFFE. GetYFromBuffer still returns 32766 (0x7FFE). The new buffer read returns -2, which is what GetYFromWindow gives for the same value in the window. Another example uses UINT15 with scale 0.01 and offset -5, where the buffer holds 1234. The raw read gives 1234 and the new read gives 7.34. A missing sample gives Double.MaxValue from both reads, because the check stays inside the shared helper. Phase is still not applied, as before.

A test should fill a buffer sample and compare the new read with GetYFromWindow for the same value under each of UINT16, UINT15, INT16 and INT15. It should also check that GetYFromBuffer still returns the masked raw value, and that a missing sample yields Double.MaxValue. No persistence changes, since this adds no new setting.

@@ -376,8 +376,16 @@
 
         public virtual double GetYFromWindow(int windowIndex)
         {
+            return DecodeAndScale(stkSignal.ReadWindow.GetY(windowIndex) as STKValue);
+        }
+
+        /// <summary>
+        /// Decodes a sample by DataType and applies scale and offset. Shared by the window and
+        /// buffer reads so both give the same physical value for the same digital value.
+        /// </summary>
+        private double DecodeAndScale(STKValue stkValue)
+        {
             double value;
-            STKValue stkValue = stkSignal.ReadWindow.GetY(windowIndex) as STKValue;
 
             // Double.MaxValue serves as the marker for a missing sample; callers must test for it
             // before plotting.
@@ -456,6 +464,15 @@
             data = (data & 0x7FFF);
                 
             return data;
+        }
+
+        /// <summary>
+        /// Reads a ring buffer sample decoded by DataType and scaled, the same way GetYFromWindow
+        /// treats window samples. A missing sample gives Double.MaxValue.
+        /// </summary>
+        public double GetScaledYFromBuffer(int bufferIndex)
+        {
+            return DecodeAndScale(stkSignal.GetY(bufferIndex) as STKValue);
         }
 
         [Browsable(false)]
